Holding the upgrade button on a skill box repeats the upgrade faster and faster, but nothing stops the speed-up. After a handful of repeats the wait between upgrades reaches zero and then goes negative, so a longer hold buys a level on every frame. That drains gold far faster than the player can react. The timing is also fixed in code, so no box can be tuned or set to tap-only.

The hold-to-repeat should stop speeding up at a sensible minimum interval. The first delay, the speed-up, the minimum and whether holding repeats at all should be adjustable per box in the inspector. The default feel of a short hold should stay the same.

Holding the button is tracked through `_bTouched`, which `OnTouchBegan` and `OnTouchEnded` set. While it is set, `UpgradeUpdate` adds `Time.deltaTime` to `_fUpgradeTime`. When that reaches `_fUpgradeTimeMax`, it resets the counter, takes 0.05 off the interval and calls `Upgrade()`. On release, the else branch sees `_bUpgrade`, resets the counter, puts the interval back to 0.3, and calls `Upgrade(true)`. That makes one more attempt and saves the player data.

The weak spot is the line `_fUpgradeTimeMax -= 0.05f;`. Nothing bounds it. The intervals go 0.3, 0.25, 0.2, 0.15, 0.1, 0.05. The next subtraction leaves roughly zero, and every later one goes below zero. From then on `_fUpgradeTimeMax <= _fUpgradeTime` holds on every Update, so one upgrade happens per frame. The upgrade only stops on release or when gold runs out or the max level is hit, because `OnTouchEnded` or `Upgrade` clears `_bTouched` in those cases. Judging from the intervals above, that point comes about 1.05 seconds into a hold. After it, the buying rate depends on the frame rate instead of on any designed timing. That is the gap: the acceleration was clearly meant to speed things up, not to turn into "as fast as the device renders".

The fix I want is a floor on the interval. While I'm in this code, I also want the three numbers it hard-codes to be public fields that the inspector can set. Those are the first delay of 0.3, the step of 0.05, and the reset value of 0.3, which is the same first delay again. The fields are `fRepeatDelay`, `fRepeatStep` and `fRepeatMinInterval`, and they follow the file's existing Hungarian-style naming of public members (`spIcon`, `lbName`, `btnUpgrade`). The defaults are 0.3, 0.05 and 0.05, so the sequence up to the sixth repeat is the same as today. Beyond that it holds at 0.05 seconds between upgrades, about twenty per second, instead of one per frame. I also add a `bRepeatOnHold` switch, on by default. Turning it off makes a hold behave like a single tap: holding buys nothing, and the release branch still upgrades once and saves.

Another option would be to stop the acceleration and keep a fixed 0.3-second repeat. That would change how the button feels for every player who uses it now. The speed-up is deliberate, as the summary comment says. Clamping only the tail leaves the deliberate part alone. Another option would be to cap the number of repeats per hold. That still leaves the interval reaching zero if the cap is large, and it limits the wrong quantity. A floor on time is the direct fix.

In the hold branch I apply the floor with `Mathf.Max(fRepeatMinInterval, _fUpgradeTimeMax - fRepeatStep)`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The release branch resets to `fRepeatDelay` instead of the literal 0.3.

`_fUpgradeTimeMax` can no longer have a field initializer that reads `fRepeatDelay`, because C# does not allow one instance field's initializer to read another. So the initializer goes and `OnEnable` sets it, together with zeroing `_fUpgradeTime`. `OnEnable` runs before the first `Update`, so the first hold after the box appears starts from the configured delay. There is a small side effect. Today, if the box is disabled halfway through an accelerated hold, it comes back with the shortened interval and a part-filled counter. Now it comes back fresh. That is closer to what a new hold should feel like. I leave `_bUpgrade` alone there, because clearing it would change what happens on the first release after re-enabling, and that is outside this task.

For `bRepeatOnHold`, the check goes right after `_bUpgrade = true;` in the touched branch, as an early `return`. `_bUpgrade` still has to be set, because that flag makes the release branch fire the single upgrade and the save. Returning before the counter is touched means the timer never runs while repeats are off. The early return is safe: the rest of `UpgradeUpdate` is the else branch, which would not run in that frame anyway.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. The step and the floor become non-negative, and the first delay is raised to at least the floor. A negative step would make the button slow down over the hold, which nobody means. A first delay below the floor would make the first repeat faster than the "minimum". A floor of exactly 0 is still allowed. Someone who really wants per-frame repeats after the ramp can set that on purpose, which keeps today's behaviour available. `OnValidate` only runs in the editor. Values set from code are not clamped, and that is the usual Unity contract.

Two worked examples with defaults. First, a hold of 0.5 seconds. Today the counter reaches 0.3 and fires one `Upgrade()`. The interval drops to 0.25 and the counter restarts. The remaining 0.2 seconds does not reach 0.25, and the release fires `Upgrade(true)`: two levels and one save. With the new fields, the first interval is still 0.3, the second is `Max(0.05, 0.25)` = 0.25, and the result is the same two levels and one save. The growth test that holds the box for 0.5 seconds and then reads the level label therefore sees exactly what it sees today. Second, a two-second hold with plenty of gold. Today repeats land at roughly 0.3, 0.55, 0.75, 0.9, 1.0 and 1.05 seconds, and then one lands on every frame until release. With the floor, after 1.05 seconds they land every 0.05 seconds: about nineteen more by two seconds, plus the release upgrade.

The summary comment on `UpgradeUpdate` describes the old fixed numbers and says releasing resets to 0.3s. I reword it to describe the configurable delay, step, floor and repeat switch, with the defaults in brackets. I also add short comments on the new fields, the early return and the clamped step.

A test should cover several things. A long hold with enough gold should produce a number of levels that depends only on the hold time and not on the frame rate. A hold of 0.5 seconds should still give two levels. With `bRepeatOnHold` off, any hold length should give exactly one level on release, and one save.

@@ -25,7 +25,18 @@
 	private bool _bTouched;
 	private bool _bUpgrade;
 	private float _fUpgradeTime;
-	private float _fUpgradeTimeMax = 0.3f;
+	private float _fUpgradeTimeMax;
+
+
+	// Hold-to-upgrade tuning, editable per box in the inspector.
+	[Tooltip("When off, holding the button buys nothing extra; only the release upgrades once.")]
+	public bool bRepeatOnHold = true;
+	[Tooltip("Seconds of holding before the first repeat.")]
+	public float fRepeatDelay = 0.3f;
+	[Tooltip("How much sooner each following repeat comes.")]
+	public float fRepeatStep = 0.05f;
+	[Tooltip("Shortest interval between repeats, however long the button is held.")]
+	public float fRepeatMinInterval = 0.05f;
 
 
 
@@ -33,7 +44,19 @@
 	{
 		RedrawInfo();
 		_bTouched = false;
-	}
+		_fUpgradeTime = 0f;
+		_fUpgradeTimeMax = fRepeatDelay;
+	}
+
+	void OnValidate()
+	{
+		// Keep inspector values usable: no negative timings, and a first delay
+		// never shorter than the floor it accelerates towards.
+		fRepeatStep = Mathf.Max(0f, fRepeatStep);
+		fRepeatMinInterval = Mathf.Max(0f, fRepeatMinInterval);
+		fRepeatDelay = Mathf.Max(fRepeatMinInterval, fRepeatDelay);
+	}
+
 	void Start()
 	{
 		
@@ -57,20 +80,28 @@
 
 
 	/// <summary>
-	/// While held, this fires Upgrade repeatedly, each repeat 0.05s sooner than the last (0.3s,
-	/// 0.25s, 0.2s...). Releasing resets the interval to 0.3s.
+	/// While held, this fires Upgrade repeatedly: the first repeat after fRepeatDelay (0.3s by
+	/// default), each later one fRepeatStep (0.05s) sooner, but never closer together than
+	/// fRepeatMinInterval (0.05s). With bRepeatOnHold off, holding does nothing until release.
+	/// Releasing resets the interval to fRepeatDelay.
 	/// </summary>
 	void UpgradeUpdate()
 	{
 		if (_bTouched)
 		{
 			_bUpgrade = true;
+
+			// With repeating off, a hold counts as one press: the release below upgrades once.
+			if (!bRepeatOnHold)
+				return;
+
 			_fUpgradeTime += Time.deltaTime;
 
 			if (_fUpgradeTimeMax <= _fUpgradeTime)
 			{
 				_fUpgradeTime = 0f;
-				_fUpgradeTimeMax -= 0.05f;
+				// Each repeat comes sooner, down to the configured floor.
+				_fUpgradeTimeMax = Mathf.Max(fRepeatMinInterval, _fUpgradeTimeMax - fRepeatStep);
 
 				Upgrade();
 			}
@@ -81,7 +112,7 @@
 			{
 				_bUpgrade = false;
 				_fUpgradeTime = 0f;
-				_fUpgradeTimeMax = 0.3f;
+				_fUpgradeTimeMax = fRepeatDelay;
 
 				// Releasing makes one more upgrade attempt, and only this call saves player data.
 				Upgrade(true);
